Items under the configured obsolete root are kept when they are missing in EA, but only by one of the two cleanup steps. Obsolete items created by the plugin are still removed from the tracker view. They should get the same protection, so that retired items are not lost.

RemoveObjectsDeletedInEa respects the obsolete root. When _obsoleteItemsObjectGuid is set, it collects the ids below that root and takes them out of idsInTracker. RemoveCreatedObjectsMissingInEa has no such rule. It takes the objects matching IIntermediateObjectIsCreatedByConnectPlugin, subtracts only idsInEa and puts everything left into forDeletion. An obsolete object that the plugin created and that is absent from EA is therefore listed for deletion, whatever the other step would have done with it.

I want both steps to work from one definition of obsolete, so I move the collection into a small private method, GetObsoleteIds, and call it from both. Copying the block would work too, but the two rules could then drift apart again. I keep null as the answer when no root is configured, because RemoveObjectsDeletedInEa starts from null today and that value probably still matters to the restore handling further on. In the created-objects query, null simply becomes an empty sequence.

Take obsolete ids {a, b}, EA ids {b, c} and plugin-created tracker objects {a, b, d}. At present forDeletion holds a and d. With the change it holds only d: a is spared as obsolete, and b is spared because EA has it. If _obsoleteItemsObjectGuid is null or empty, forDeletion still holds a and d, so wrappers without an obsolete root see no difference. The callers' signatures stay as they are.

The first identifier returned for the obsolete root is skipped, as it is now, so that entry gains no protection in either step. I leave this alone, since changing it would also alter the step that already works. A test should pin the example above with and without a configured root, and should check that an ordinary plugin-created object missing in EA is still removed. It should also confirm that an obsolete object is still kept by RemoveObjectsDeletedInEa, because that method now gets its ids from the shared place.

@@ -452,12 +452,9 @@
         IEnumerable<string> idsInTracker = Facade.ModelView.GetAllIdentifiers((Identifier)_trackerPackageGuid)
             .Skip(1)
             .Select(r => r.Id);
-        HashSet<string> obsoleteIds = null;
-        if (!string.IsNullOrEmpty(_obsoleteItemsObjectGuid))
-        {
-            obsoleteIds = Facade.ModelView.GetAllIdentifiers((Identifier)_obsoleteItemsObjectGuid)
-                .Skip(1)
-                .Select(r => r.Id).ToHashSet();
+        HashSet<string> obsoleteIds = GetObsoleteIds();
+        if (obsoleteIds != null)
+        {
             // Removing obsolete ids from the candidates keeps an obsolete object even when it is
             // missing in EA.
             idsInTracker = idsInTracker.Except(obsoleteIds);
@@ -502,6 +499,21 @@
         {
             eaFacade.ModelView.AddObject(((IModelReader)eaFacade.ModelView).GetObject((Identifier)id).WithMetaTagRestoredObsolete());
         }
+    }
+
+    /// <summary>
+    /// Ids of the objects below the obsolete root in Facade.ModelView, without the first identifier
+    /// returned; null when no obsolete root is configured.
+    /// </summary>
+    private HashSet<string> GetObsoleteIds()
+    {
+        if (string.IsNullOrEmpty(_obsoleteItemsObjectGuid))
+        {
+            return null;
+        }
+        return Facade.ModelView.GetAllIdentifiers((Identifier)_obsoleteItemsObjectGuid)
+            .Skip(1)
+            .Select(r => r.Id).ToHashSet();
     }
 
     private void RemoveCreatedObjectsMissingInEa(IUniqueMintFacade eaFacade)
@@ -519,6 +531,8 @@
             .Where(IIntermediateObjectIsCreatedByConnectPlugin)
             .Select(r => r.Identifier.Id)
             .Except(idsInEa)
+            // Obsolete objects are kept here as well, even when they are missing in EA.
+            .Except(GetObsoleteIds() ?? Enumerable.Empty<string>())
             .ToList();
         foreach (string id in forDeletion)
         {
